A finished single transaction can tell a form what happened in readable Russian, but a finished auto-update cycle cannot: it hands over only the raw result value of its last transaction. Any form that wants to show why a cycle failed has to print the enum name or keep its own translation, which can drift from the established wording. Make the auto-update completion data offer its last result as text too, with exactly the same phrases and the same fallback for unlisted results. The existing text for single transactions must stay as it is, and the wording should live in one place.

There are two kinds of completion data here, and only one can describe itself. TrResult_Txt on TransactionCompletedEventArgs turns a TransactionResult into a Russian phrase. AUTransactionCompletedEventArgs carries the last result of an auto-update cycle and four Updated_ flags, but nothing that puts that result into words. Yet both hold the same enum, so a reader of the second type is worse off only because of where the phrases sit.

The cause is that the whole mapping is written inside the TrResult_Txt getter and switches directly on the instance's own TrResult. Nobody can ask for the phrase of a given result without first having a TransactionCompletedEventArgs. The auto-update class does not derive from TransactionBeginEventArgs, so it cannot inherit the getter either. Building a throwaway completion object merely to read a string would mean inventing a begin tick, a done tick and a transaction object, which is clumsy and misleading.

The need is realistic. Forms already show "Ошибка чтения: " followed by TrResult_Txt for single reads, while the main form passes LastTrResult and DoneTrTick of a cycle to a status update. That status code probably does its own translation or shows something coarser; I would have to check it before switching it over, and it can stay untouched for now because LastTrResult keeps its name and type.

The quickest route is to copy the switch into the auto-update class. I reject it because nine phrases would then exist twice, and the next correction or new enum member would reach only one of them. Making the auto-update class derive from the other one is worse: it would gain a transaction object that it deliberately lacks, and code that tests for the base type could start treating cycles as ordinary transactions. A static method on TransactionCompletedEventArgs would work, but the class that is documented as standing alone would then depend on its neighbour for a matter that belongs to neither.

So I put the mapping into a small static class, TransactionResultText, whose Get method takes a TransactionResult and returns the phrase. TrResult_Txt becomes a single call to it, and the auto-update class gets LastTrResult_Txt, which makes the same call with LastTrResult. The new name follows the _Txt convention already in use, so someone who knows one property will find the other. An extension method on the enum would also do, but a plain call is easier to trace and does not add a member to every TransactionResult in the namespace.

Take a cycle whose last transaction ended with NoAnswer. At present the auto-update data yields only that enum value, and converting it to a string gives "NoAnswer"; afterwards LastTrResult_Txt gives "Нет ответа". A single transaction with the same result gives "Нет ответа" from TrResult_Txt both before and after. With Done, both properties return "Завершена", and the text says nothing about which areas were refreshed, since that remains the job of the four flags.

The fallback deserves care. The getter currently starts from TrResult.ToString() and overwrites that string only for listed results, so an unlisted member comes out as its enum name, and an undefined number such as 99 comes out as "99". I keep that by returning result.ToString() in the default branch. Returning straight from each case means the string is no longer built and then discarded for listed results, but no output differs. There is no null to consider, because the enum is a value type, and I see no reason to throw on an unknown value: a status text should never break a form.

The constructor of the auto-update class keeps its signature, so code that creates it with a mask of 0 and a Done result still compiles. The text is computed on each read from a readonly field, so there is no extra state to set. Two comments need attention: the header attributes the Russian rendering to the first class only, and the summary of the second class should say where its text comes from.

A test should walk through all nine listed results, build one object of each kind with the same result, and require TrResult_Txt and LastTrResult_Txt to be equal to each other and to the expected literal. A further case should cast an undefined number to TransactionResult and expect its digits back from both. Comparing with literals matters, because two properties sharing a source would agree even if a phrase were accidentally altered on the way.

@@ -1,12 +1,37 @@
 /*
  * Event data for finished transactions. TransactionCompletedEventArgs adds the finish tick and
  * result to the begin data and renders the result as Russian text; AUTransactionCompletedEventArgs
- * stands alone and reports which auto-update areas a cycle refreshed by decoding a bit mask.
+ * stands alone, renders its last result the same way, and reports which auto-update areas a cycle
+ * refreshed by decoding a bit mask. TransactionResultText holds the wording both of them use.
  */
 using System;
 
 namespace GALDELIX.DataIO
 {
+    /// <summary>
+    /// Russian wording of TransactionResult, the single source for all completion event data.
+    /// </summary>
+    internal static class TransactionResultText
+    {
+        public static string Get(TransactionResult result)
+        {
+            switch (result)
+            {
+                case TransactionResult.Undefined: return "Не определён";
+                case TransactionResult.ChannelNotReady: return "Канал не готов";
+                case TransactionResult.Done: return "Завершена";
+                case TransactionResult.BadAnswer: return "Ответ повреждён";
+                case TransactionResult.NoAnswer: return "Нет ответа";
+                case TransactionResult.ProtocolException: return "Исключение на протокольном уровне";
+                case TransactionResult.ProtocolError: return "Ошибка протокола";
+                case TransactionResult.ServerError: return "Ошибка в сервере";
+                case TransactionResult.TaskLifeTimeout: return "Время жизни задания закончилось";
+                // A result not listed above falls back to its enum name.
+                default: return result.ToString();
+            }
+        }
+    }
+
     internal class TransactionCompletedEventArgs : TransactionBeginEventArgs
     {
         public readonly long DoneTrTick;
@@ -22,23 +47,7 @@
         {
             get
             {
-                // Starts from the enum name, so a result not listed below falls back to that name.
-                string resultStr = TrResult.ToString();
-                switch (TrResult)
-                {
-                    case TransactionResult.Undefined: resultStr = "Не определён"; break;
-                    case TransactionResult.ChannelNotReady: resultStr = "Канал не готов"; break;
-                    case TransactionResult.Done: resultStr = "Завершена"; break;
-                    case TransactionResult.BadAnswer: resultStr = "Ответ повреждён"; break;
-                    case TransactionResult.NoAnswer: resultStr = "Нет ответа"; break;
-                    case TransactionResult.ProtocolException: resultStr = "Исключение на протокольном уровне"; break;
-                    case TransactionResult.ProtocolError: resultStr = "Ошибка протокола"; break;
-                    case TransactionResult.ServerError: resultStr = "Ошибка в сервере"; break;
-                    case TransactionResult.TaskLifeTimeout: resultStr = "Время жизни задания закончилось"; break;
-                    default:
-                        break;
-                }
-                return resultStr;
+                return TransactionResultText.Get(TrResult);
             }
         }
     }
@@ -46,6 +55,7 @@
 
     /// <summary>
     /// Does not derive from TransactionBeginEventArgs or EventArgs, so it carries no TrObject.
+    /// Its result text comes from TransactionResultText, as TrResult_Txt does for a single transaction.
     /// </summary>
     internal class AUTransactionCompletedEventArgs
     {
@@ -58,6 +68,14 @@
         public readonly bool Updated_Header;
         public readonly bool Updated_Trends;
         public readonly bool Updated_Users;
+
+        public string LastTrResult_Txt
+        {
+            get
+            {
+                return TransactionResultText.Get(LastTrResult);
+            }
+        }
 
         public AUTransactionCompletedEventArgs(SlaveDevice_v3 _Target, long _BeginTrTick, long _DoneTrTick, DateTime _LastUpdatedEndTime, TransactionResult _LastTrResult, int groupsMask)
         {
